When a DAISY export is cancelled or fails part way, the destination folder keeps every audio clip and image written so far, but no ncc, smil or html files. The result is a folder that looks like an export but cannot be played, and the user has to clean it up by hand. We want an opt-in setting on the writer that removes whatever the interrupted run itself wrote, including the folder if that run created it and it is now empty. The existing cancel and error messages must stay as they are.

Today `DaisyWriter.Save` creates the destination folder, builds a new `DaisyPackage` and walks the top chapters. For each text piece the chapter writers call back into `SaveAudio`, which synthesizes speech and hands the buffer to the encoder straight away. `SaveResource` copies images into the folder as they arrive. Only at the very end does `pack.Save()` write the NCC, every SMIL and every XHTML file. The comment above that call says it plainly: a cancel before this point leaves the audio and images already saved, but no ncc, smil or html files. The outer `catch` blocks then turn the cancellation or the error into a progress message, and nothing touches the folder.

The result is a folder that looks like a book but cannot be opened. Nothing in it names the clips, so the user cannot tell a finished export from an abandoned one without opening it. I want an option on the writer that deletes what the interrupted run produced. I want it off by default, so the one existing caller, which builds a `DaisyInfo` and calls `Save(folder, file, info)`, sees exactly what it sees now.

The package is the natural place to know what was written, because it is the only thing that chooses file names. I give it a list, `writtenFiles`, and record a full path every time it writes. That covers three places. `SaveAudio` records the clip. `SaveResource` records the copied image. `Save` records `ncc.html` and each SMIL and XHTML path. A new method, `DeleteWrittenFiles`, walks the list newest first, deletes what exists, clears the list and returns how many files it removed.

An alternative the code seems to offer is to delete by pattern, everything named `audio*` or `image*` in the folder. I reject that. The folder may be one the user picked that already holds unrelated files. It may also hold a previous export, and this run would not have touched every one of its files. Recording exact paths removes only what this run produced, and it needs no guessing about extensions.

The audio path needs care. `SaveAudio` passes the encoder the bare base name, `audio00001`, and returns to the SMIL that name plus `encoder.Setting.Codec.GetExtension()`. The encoder therefore probably writes the file under the extended name, since that is the name the SMIL points at. So I compute that extended name once, record it under the destination folder, and reuse the same variable for the `AudioInfo`. The returned value stays character for character the same. Whether the encoder really writes exactly that name still has to be checked against its implementation. If it writes another name, the `File.Exists` check simply finds nothing, and that clip would be left behind rather than something wrong being removed.

I record each path before the write, not after. If the encoder, `File.Copy` or `Document.Save` throws half way, a truncated file may already be on disk, and it is exactly the kind of debris this option exists to remove. Because of that ordering, `DeleteWrittenFiles` checks `File.Exists` first, since a recorded path may never have been created. It also swallows `IOException` and `UnauthorizedAccessException` per file. If a locked clip made the cleanup throw, that exception would replace the `OperationCanceledException` in flight, and the user would read the error message instead of the cancel message.

In the writer, the cleanup has to run on the background task, next to the work. It must not run in the outer catch blocks on the caller's context, where deleting hundreds of clips would block the UI. So inside the `Task.Run` lambda I wrap the chapter loop and `pack.Save()` in a `try`. In the bare `catch`, when `RemovePartialOutput` is set, I call a private helper and then `throw;`. Rethrowing keeps the existing outer handling intact. A cancel still ends in "DAISY出力がキャンセルされました。" and any other failure still ends in the error message. `IsProcessing` is still reset in `finally`.

The local `pack` changes from `IDaisyPackage` to `DaisyPackage`. `DeleteWrittenFiles` is not part of the interface, and adding it there would touch another file for a detail only this class implements. `SaveTopChapters` still takes `IDaisyPackage`, and the concrete type converts implicitly. `Directory.CreateDirectory` and the package constructor stay outside the `try`. Nothing has been written before that point, and the constructor only builds the NCC in memory.

The folder is the other half. Before `CreateDirectory` I note whether `destFolder` already existed. If this run created it, and after deleting our files it has no entries left, the helper removes it with a non-recursive `Directory.Delete`. Anything someone else placed in it meanwhile keeps it alive. If the folder existed before, it stays no matter what. That removal is guarded the same way as the file deletes. The helper then reports how many files it removed. That message is posted before the rethrow, so the final status text is still the cancel or error message that follows.

One edge case I accept rather than solve. `SaveResource` copies with overwrite set to true, and the audio names restart at `audio00001` on every run. Exporting again into a folder that holds an earlier export overwrites those files before any cancel happens. With the option on, the overwritten files are then deleted. They were already replaced by this run's content, so they are lost either way. The earlier `ncc.html` stays, because this run never reached `pack.Save()`. I note this in the property's comment rather than trying to back files up.

Now an example. Take a book whose first top chapter yields three text pieces and one image, and which is cancelled during the second top chapter after two more pieces. Under the present lines the folder ends up with `audio00001` to `audio00005`, each with the codec's extension, plus `image0001` with the source's extension, and the status reads the cancel message. Under the new lines with the option off, the result is identical. With it on, those six files are deleted. If the folder was new, it is removed too. The status shows "途中まで出力したファイル 6 件を削除しました。" and then the cancel message.

A second case is a failure inside `pack.Save()`, say while writing the second SMIL. `ncc.html` and `smil0001.smil` are then on disk, and `smil0002.smil` may exist half-written. All three paths were recorded before their writes, so with the option on they go along with the audio. Without the option they stay, as they do today.

Comments need mending. The comment above `pack.Save()` now has to say the leftovers remain unless the option removes them. The `Save` summary gains a sentence about the cleanup. The class summary of `DaisyPackage` mentions that it remembers what it writes. The existing note in `SaveAudio` about the SMIL path stays, next to the variable it now describes.

A test should pin down several things, using the same package-level calls the existing test makes. After two `SaveAudio` calls and `pack.Save()`, `DeleteWrittenFiles` should return the number of files actually present, five when there is a single SMIL and XHTML. It should leave none of them behind, and a second call should return zero. The clips' paths in the returned `AudioInfo` must remain the base name plus extension. At the writer level, a cancelled run with the option on should leave a freshly created folder absent. A pre-existing folder should keep its unrelated files. With the option off, the folder should keep exactly what it keeps today.

@@ -84,9 +84,19 @@
 		}
 
 		/// <summary>
+		/// When true, a run that is cancelled or fails deletes every file it wrote so far, and the
+		/// destination folder too if that run created it and it is left empty. Off by default, so
+		/// the audio and images of an interrupted run stay in the folder. Files of an earlier
+		/// export that this run overwrote are deleted as well, since they were already replaced.
+		/// </summary>
+		public bool RemovePartialOutput { get; set; }
+
+		/// <summary>
 		/// The document is synced on the calling thread before the background task starts.
 		/// Cancellation and any other exception are caught and turned into progress messages, so
-		/// callers never see them thrown; IsProcessing is reset in every case.
+		/// callers never see them thrown; IsProcessing is reset in every case. When
+		/// RemovePartialOutput is set, the partial output is deleted on the background task
+		/// before that message is reported.
 		/// </summary>
 		public async Task Save(string destFolder, DocumentFile file,DaisyInfo info)
 		{
@@ -98,19 +108,33 @@
 				await Task.Run(() =>
 				{
 					IProgress.Report("DAISY出力開始。");
+					var folderExisted = Directory.Exists(destFolder);
 					Directory.CreateDirectory(destFolder);
 					// A new package per run, so counters, ids and total time start fresh.
-					IDaisyPackage pack = new DaisyPackage(destFolder, info, voice, encoder);
-					var rootChapters = file.Document.ChapterTree.Children;
-					for (int i = 0; i < rootChapters.Count; i++)
+					var pack = new DaisyPackage(destFolder, info, voice, encoder);
+					try
 					{
+						var rootChapters = file.Document.ChapterTree.Children;
+						for (int i = 0; i < rootChapters.Count; i++)
+						{
+							cts.Token.ThrowIfCancellationRequested();
+							SaveTopChapters(rootChapters[i], i, pack, cts.Token);
+						}
 						cts.Token.ThrowIfCancellationRequested();
-						SaveTopChapters(rootChapters[i], i, pack, cts.Token);
+						// Written only after every chapter: a cancel before this point leaves the
+						// audio and images already saved, but no ncc, smil or html files, unless
+						// RemovePartialOutput deletes them below.
+						pack.Save();
 					}
-					cts.Token.ThrowIfCancellationRequested();
-					// Written only after every chapter: a cancel before this point leaves the
-					// audio and images already saved, but no ncc, smil or html files.
-					pack.Save();
+					catch
+					{
+						if (RemovePartialOutput)
+						{
+							DeletePartialOutput(pack, destFolder, folderExisted);
+						}
+						// Rethrown so the cancel or error message is reported as before.
+						throw;
+					}
 					IProgress.Report("DAISY出力終了。");
 				});
 			}
@@ -126,6 +150,32 @@
 			{
 				IsProcessing = false;
 			}
+		}
+
+		/// <summary>
+		/// Deletes what the package wrote, then the folder if this run created it and nothing is
+		/// left in it. Failures are ignored so the exception that stopped the run is not replaced.
+		/// </summary>
+		private void DeletePartialOutput(DaisyPackage pack, string destFolder, bool folderExisted)
+		{
+			var count = pack.DeleteWrittenFiles();
+			if (!folderExisted)
+			{
+				try
+				{
+					if (!Directory.EnumerateFileSystemEntries(destFolder).Any())
+					{
+						Directory.Delete(destFolder);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			IProgress.Report($"途中まで出力したファイル {count} 件を削除しました。");
 		}
 
 		/// <summary>
@@ -194,7 +244,8 @@
 	/// <summary>
 	/// Collects the book in memory and writes it on Save. Audio is saved at once, one file per
 	/// text piece, each clip running from 0 to the length of its speech; the NCC's total time is
-	/// the sum of those lengths.
+	/// the sum of those lengths. Every file it writes is remembered, so a run that stops early
+	/// can remove them with DeleteWrittenFiles.
 	/// </summary>
 	class DaisyPackage : IDaisyPackage
 	{
@@ -214,6 +265,10 @@
 		private readonly ElementIdGenerator idgen = new ElementIdGenerator();
 		private readonly List<DaisyXHtml> xhtmls = new List<DaisyXHtml>();
 		private readonly List<DaisySmil> smils = new List<DaisySmil>();
+		/// <summary>
+		/// Full paths of the files written so far, in the order they were started.
+		/// </summary>
+		private readonly List<string> writtenFiles = new List<string>();
 		private int audioCount;
 		private int resourceCount;
 		private TimeSpan totalTime = TimeSpan.Zero;
@@ -259,13 +314,16 @@
 			audioCount++;
 			// Audio names use five digits, starting at audio00001.
 			var name = $"audio{audioCount:00000}";
+			// The path returned for the SMIL is the base name plus the codec's extension.
+			var fileName = name + encoder.Setting.Codec.GetExtension();
+			// Recorded under that name before writing, so a half-written file is also removed.
+			writtenFiles.Add(Path.Combine(destFolder, fileName));
 			encoder.Save(data.WaveBuffer, Path.Combine(destFolder, name));
 			// Example: an 88200-byte buffer lasts 88200 / 44100 = 2 s, giving clip-begin
 			// "npt=0.000s" and clip-end "npt=2.000s".
 			var length = TimeSpan.FromSeconds(data.WaveBuffer.Length / (double)BytesPerSecond);
 			totalTime += length;
-			// The path returned for the SMIL is the base name plus the codec's extension.
-			return new AudioInfo(name + encoder.Setting.Codec.GetExtension(), ToNpt(TimeSpan.Zero), ToNpt(length));
+			return new AudioInfo(fileName, ToNpt(TimeSpan.Zero), ToNpt(length));
 		}
 
 		private static string ToNpt(TimeSpan t)
@@ -279,7 +337,9 @@
 			resourceCount++;
 			// Keeps the source file's extension; an existing file of the same name is overwritten.
 			var name = $"image{resourceCount:0000}{Path.GetExtension(image.LocalPath)}";
-			File.Copy(image.LocalPath, Path.Combine(destFolder, name), true);
+			var path = Path.Combine(destFolder, name);
+			writtenFiles.Add(path);
+			File.Copy(image.LocalPath, path, true);
 			return name;
 		}
 
@@ -288,15 +348,50 @@
 			// Hours are not wrapped into days, so 25 h 3 min 4 s becomes "25:03:04". FillMetaData
 			// runs here because only now does the NCC body hold every chapter and page.
 			Ncc.FillMetaData($"{(int)totalTime.TotalHours:00}:{totalTime.Minutes:00}:{totalTime.Seconds:00}");
-			Ncc.Document.Save(Path.Combine(destFolder, "ncc.html"));
+			var nccPath = Path.Combine(destFolder, "ncc.html");
+			writtenFiles.Add(nccPath);
+			Ncc.Document.Save(nccPath);
 			foreach (var smil in smils)
 			{
-				smil.Document.Save(Path.Combine(destFolder, smil.FileName));
+				var path = Path.Combine(destFolder, smil.FileName);
+				writtenFiles.Add(path);
+				smil.Document.Save(path);
 			}
 			foreach (var x in xhtmls)
 			{
-				x.Document.Save(Path.Combine(destFolder, x.FileName));
-			}
+				var path = Path.Combine(destFolder, x.FileName);
+				writtenFiles.Add(path);
+				x.Document.Save(path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every file this package has written so far, newest first, and forgets them.
+		/// A path that was never created is skipped, and a file that cannot be deleted is left in
+		/// place rather than throwing. Returns the number of files actually deleted.
+		/// </summary>
+		public int DeleteWrittenFiles()
+		{
+			var deleted = 0;
+			for (int i = writtenFiles.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (File.Exists(writtenFiles[i]))
+					{
+						File.Delete(writtenFiles[i]);
+						deleted++;
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			writtenFiles.Clear();
+			return deleted;
 		}
 	}
 }
